A slab list row carries the TANPEN and CHOHEN reinforcement for UWA and SHITA, the HABADOME settings and the two HANCHI groups as many separate members. Nothing on the row says whether one of these groups has anything entered. A caller must test every member itself, and must remember that an unset text may be null or blank. A missed member makes a filled group look empty. Let callers ask the row directly, for each of these groups, whether anything is entered. Zero counts as entered. The existing members and the row's set of properties must stay as they are.

The row is a flat holder. Its header says it has no logic and describes a grid in which each cell has ZAI_CD_1, KEI_1, ZAI_CD_2, KEI_2 and one PITCH. With TAN, CHUO and CHURETSU under each of UWA and SHITA, a single face on a single side is fifteen members. A caller that wants to know whether the TANPEN UWA face was filled in has no shorter way than to look at all fifteen. The row owns those names, so the question belongs here.

The count is only half of the trouble. The members mix string and int?, and a string can be unset in two ways. On a new instance ZAI_CD is null, but the import from the other database fills the HANCHI texts through convertStringAndTrim, which probably yields an empty string for a blank column. A caller that tests only for null therefore treats a blank imported group as filled, while one that tests only for an empty string goes wrong on a fresh row.

I want one rule, stated once: a text counts when it is neither null nor white space, and a number counts when it is not null. A private helper that takes any number of values can apply it, because a null int? boxes to a null reference and an int? with a value boxes to a plain int. Each public question then only has to list the members of its group, and no group can drift to its own idea of what blank means.

The questions follow the prefixes that already divide the row: UWA and SHITA for TANPEN, the same two for CHOHEN, then HABADOME, then HANCHI for each side. I keep UWA and SHITA apart because they are separate faces, and a caller can join two answers with an or but cannot split one combined answer. I stop short of a question per grid cell, since twelve more methods would widen the class for a case that needs only five members tested.

These have to be methods and not read-only properties. The class derives from KUserDataTypeBase and sits in a namespace called UserDataType, so the base or its users probably walk the public properties to match them to columns. An extra bool property could then turn up as an extra column. A method stays out of any such walk, and the set of properties remains exactly what it is. I would still look at the base once to confirm that none of the new names collide with something there.

Reflection over property names starting with a given prefix would be shorter to write, and I decide against it. A prefix such as TANPEN_ also covers SUNPO and SU members that say nothing about reinforcement, and a renamed member would silently fall out of the answer. Listing the members costs more lines, but the compiler checks every name, and a reader can compare the list with the declarations directly above it.

Take a row where CHOHEN_HANCHI_KEIJO_KBN is an empty string and the other CHOHEN HANCHI members are null. Today the row offers no answer, and a plain null test on KEIJO_KBN calls the group filled. With the new question the empty string is white space, the rest are null, and the result is false. If CHOHEN_HANCHI_TSUNAGI_HON_2 is then set to 3, the result becomes true, even though it is the last member of the group and the easiest one to forget.

A second example is a row with only TANPEN_SHITA_CHURETSU_PITCH set, to 200. The SHITA question for TANPEN answers true, and the UWA question for TANPEN answers false. I count a lone PITCH on purpose. It is not a usable bar arrangement, but somebody entered it, and reporting the face as empty would hide a half-filled cell. Whether a group is complete is a different question, and I do not want one answer to blur the two.

Zero is the other boundary. CHOHEN_HANCHI_SEI holding 0 counts as entered, because an int? already has null for the unset case and treating 0 the same way would throw that distinction away. This does depend on how rows are filled: if the import's convertInt gives 0 for a blank column, an imported row would look filled everywhere. It probably gives null, given that the targets are nullable, but that is worth checking before anyone relies on the answer for imported rows.

The header comment has to change as well, since its claim of no logic stops being true. I use the same place to say that a member added to one of these groups must also go into the matching method. That is the real maintenance cost of explicit lists, and the top of the file is where somebody extending the row is likely to read it. The helper uses Any, so System.Linq joins the imports; everything else it needs is in the language itself.

Nothing changes for existing callers. Every property keeps its name, type and accessors, no value is written by the new methods, and there is no cached state, so an answer always reflects the members at the moment of the call. Code that assigns ATSU or the CHOHEN members goes on as before. A caller notices only that seven questions are now available on the row.

A test should pin down that all seven answer false on a new instance, and again when every string in the groups is set to an empty string or a single space. Then it should set one member at a time, for each member of each group, and expect true from that group alone and false from the other six. That loop is what catches a name missing from a list or listed under the wrong side. One more case with a 0 in an int? member fixes the boundary between zero and unset.

@@ -1,9 +1,12 @@
 /*
- * Holds one wide row of settable values on a KUserDataTypeBase subclass with no logic. After the
+ * Holds one wide row of settable values on a KUserDataTypeBase subclass. The only logic is in the
+ * Has methods, which tell whether a group of members has anything entered; a member added to such
+ * a group must be added to its Has method too. After the
  * leading members, most of the row is a grid named by a TANPEN or CHOHEN prefix, then UWA or
  * SHITA, then TAN, CHUO or CHURETSU, each cell with ZAI_CD_1, KEI_1, ZAI_CD_2, KEI_2 and one
  * PITCH. HABADOME, HANCHI and other groups follow, and SUNPO and SU pairs close the row.
  */
+using System.Linq;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -127,6 +130,32 @@
         public int? TANPEN_SHITA_CHURETSU_PITCH { get; set; }
 
         /// <summary>
+        /// The Has members are methods, not properties, so the row keeps its set of properties. A
+        /// lone PITCH counts as entered.
+        /// </summary>
+        public bool HasTanpenUwa()
+        {
+            return HasAnyValue(
+                TANPEN_UWA_TAN_ZAI_CD_1, TANPEN_UWA_TAN_KEI_1,
+                TANPEN_UWA_TAN_ZAI_CD_2, TANPEN_UWA_TAN_KEI_2, TANPEN_UWA_TAN_PITCH,
+                TANPEN_UWA_CHUO_ZAI_CD_1, TANPEN_UWA_CHUO_KEI_1,
+                TANPEN_UWA_CHUO_ZAI_CD_2, TANPEN_UWA_CHUO_KEI_2, TANPEN_UWA_CHUO_PITCH,
+                TANPEN_UWA_CHURETSU_ZAI_CD_1, TANPEN_UWA_CHURETSU_KEI_1,
+                TANPEN_UWA_CHURETSU_ZAI_CD_2, TANPEN_UWA_CHURETSU_KEI_2, TANPEN_UWA_CHURETSU_PITCH);
+        }
+
+        public bool HasTanpenShita()
+        {
+            return HasAnyValue(
+                TANPEN_SHITA_TAN_ZAI_CD_1, TANPEN_SHITA_TAN_KEI_1,
+                TANPEN_SHITA_TAN_ZAI_CD_2, TANPEN_SHITA_TAN_KEI_2, TANPEN_SHITA_TAN_PITCH,
+                TANPEN_SHITA_CHUO_ZAI_CD_1, TANPEN_SHITA_CHUO_KEI_1,
+                TANPEN_SHITA_CHUO_ZAI_CD_2, TANPEN_SHITA_CHUO_KEI_2, TANPEN_SHITA_CHUO_PITCH,
+                TANPEN_SHITA_CHURETSU_ZAI_CD_1, TANPEN_SHITA_CHURETSU_KEI_1,
+                TANPEN_SHITA_CHURETSU_ZAI_CD_2, TANPEN_SHITA_CHURETSU_KEI_2, TANPEN_SHITA_CHURETSU_PITCH);
+        }
+
+        /// <summary>
         /// The CHOHEN block repeats the TANPEN block member for member, so twelve cells of five
         /// members give sixty grid members in all.
         /// </summary>
@@ -189,6 +218,28 @@
         public int? CHOHEN_SHITA_CHURETSU_KEI_2 { get; set; }
 
         public int? CHOHEN_SHITA_CHURETSU_PITCH { get; set; }
+
+        public bool HasChohenUwa()
+        {
+            return HasAnyValue(
+                CHOHEN_UWA_TAN_ZAI_CD_1, CHOHEN_UWA_TAN_KEI_1,
+                CHOHEN_UWA_TAN_ZAI_CD_2, CHOHEN_UWA_TAN_KEI_2, CHOHEN_UWA_TAN_PITCH,
+                CHOHEN_UWA_CHUO_ZAI_CD_1, CHOHEN_UWA_CHUO_KEI_1,
+                CHOHEN_UWA_CHUO_ZAI_CD_2, CHOHEN_UWA_CHUO_KEI_2, CHOHEN_UWA_CHUO_PITCH,
+                CHOHEN_UWA_CHURETSU_ZAI_CD_1, CHOHEN_UWA_CHURETSU_KEI_1,
+                CHOHEN_UWA_CHURETSU_ZAI_CD_2, CHOHEN_UWA_CHURETSU_KEI_2, CHOHEN_UWA_CHURETSU_PITCH);
+        }
+
+        public bool HasChohenShita()
+        {
+            return HasAnyValue(
+                CHOHEN_SHITA_TAN_ZAI_CD_1, CHOHEN_SHITA_TAN_KEI_1,
+                CHOHEN_SHITA_TAN_ZAI_CD_2, CHOHEN_SHITA_TAN_KEI_2, CHOHEN_SHITA_TAN_PITCH,
+                CHOHEN_SHITA_CHUO_ZAI_CD_1, CHOHEN_SHITA_CHUO_KEI_1,
+                CHOHEN_SHITA_CHUO_ZAI_CD_2, CHOHEN_SHITA_CHUO_KEI_2, CHOHEN_SHITA_CHUO_PITCH,
+                CHOHEN_SHITA_CHURETSU_ZAI_CD_1, CHOHEN_SHITA_CHURETSU_KEI_1,
+                CHOHEN_SHITA_CHURETSU_ZAI_CD_2, CHOHEN_SHITA_CHURETSU_KEI_2, CHOHEN_SHITA_CHURETSU_PITCH);
+        }
 
         /// <summary>
         /// DECK_GEN_ATSU and OMNIA_ATSU join ATSU and SENTAN_ATSU as int? members whose names end
@@ -243,6 +294,11 @@
 
         public int? HABADOME_PITCH { get; set; }
 
+        public bool HasHabadome()
+        {
+            return HasAnyValue(HABADOME_KBN, HABADOME_ZAI_CD, HABADOME_KEI, HABADOME_PITCH);
+        }
+
         /// <summary>
         /// The HANCHI groups repeat for TANPEN and CHOHEN: KEIJO_KBN, SEI and LEN, then a SHAKIN
         /// part with two ZAI_CD and KEI pairs and one PITCH, then a TSUNAGI part with two ZAI_CD,
@@ -304,6 +360,26 @@
 
         public int? CHOHEN_HANCHI_TSUNAGI_HON_2 { get; set; }
 
+        public bool HasTanpenHanchi()
+        {
+            return HasAnyValue(
+                TANPEN_HANCHI_KEIJO_KBN, TANPEN_HANCHI_SEI, TANPEN_HANCHI_LEN,
+                TANPEN_HANCHI_SHAKIN_ZAI_CD_1, TANPEN_HANCHI_SHAKIN_KEI_1,
+                TANPEN_HANCHI_SHAKIN_ZAI_CD_2, TANPEN_HANCHI_SHAKIN_KEI_2, TANPEN_HANCHI_SHAKIN_PITCH,
+                TANPEN_HANCHI_TSUNAGI_ZAI_CD_1, TANPEN_HANCHI_TSUNAGI_KEI_1, TANPEN_HANCHI_TSUNAGI_HON_1,
+                TANPEN_HANCHI_TSUNAGI_ZAI_CD_2, TANPEN_HANCHI_TSUNAGI_KEI_2, TANPEN_HANCHI_TSUNAGI_HON_2);
+        }
+
+        public bool HasChohenHanchi()
+        {
+            return HasAnyValue(
+                CHOHEN_HANCHI_KEIJO_KBN, CHOHEN_HANCHI_SEI, CHOHEN_HANCHI_LEN,
+                CHOHEN_HANCHI_SHAKIN_ZAI_CD_1, CHOHEN_HANCHI_SHAKIN_KEI_1,
+                CHOHEN_HANCHI_SHAKIN_ZAI_CD_2, CHOHEN_HANCHI_SHAKIN_KEI_2, CHOHEN_HANCHI_SHAKIN_PITCH,
+                CHOHEN_HANCHI_TSUNAGI_ZAI_CD_1, CHOHEN_HANCHI_TSUNAGI_KEI_1, CHOHEN_HANCHI_TSUNAGI_HON_1,
+                CHOHEN_HANCHI_TSUNAGI_ZAI_CD_2, CHOHEN_HANCHI_TSUNAGI_KEI_2, CHOHEN_HANCHI_TSUNAGI_HON_2);
+        }
+
         /// <summary>
         /// SEQ is separate from KEY and HYOJI_JUN; all three are int? and nothing here keeps them
         /// consistent.
@@ -325,5 +401,13 @@
         public int? TANPEN_SU { get; set; }
 
         public int? CHOHEN_SU { get; set; }
+
+        /// <summary>
+        /// A null or blank string and a null number are not entered; zero is.
+        /// </summary>
+        private static bool HasAnyValue(params object[] values)
+        {
+            return values.Any(value => (value is string) ? !string.IsNullOrWhiteSpace((string)value) : value != null);
+        }
     }
 }
